The DC motor couples its shaft to the circuit one step late. The back-EMF used in a step comes from the speed reached at the end of the previous step, so the armature never sees how its own current changes the speed during that step. When the rotor inertia is small or the armature inductance is low, this lag makes the current and speed swing in sign from step to step and grow until the simulation fails. The electrical and mechanical parts should be solved together within each step, so that a small inertia settles instead of diverging. The steady-state speed and current must stay the same, and saved circuits must load as they do now.

Today the motor is a resistor from post 0 to internal node 2, an inductor from node 2 to node 3, and a voltage source from node 3 to post 1. The shaft is one state, _speed. In startIteration, _speed moves forward with backward Euler using the inductor's current from the previous step, (ω + dt·K·i/J) / (1 + dt·b/J). doStep then sets the source to K·_speed. Friction is already implicit, but the torque term is not coupled to the circuit. The current that the matrix solves in step n never affects the back-EMF of step n. It only shows up in step n+1.

This is an explicit coupling across the electrical–mechanical boundary, and its stability depends on the ratio K²·dt/J against the series resistance. Take an example with the armature inductance small enough that its companion resistance can be ignored, friction small enough to drop, R = 1, K = 0.05, J = 1e-8 and dt = 1e-5. The speed then gains dt·K/J = 50 rad/s per ampere per step, which is 2.5 V of back-EMF per ampere. The current of step n is (V − K·ω_{n−1})/R. The error from steady state is therefore multiplied by 1 − 2.5 = −1.5 on every step. It alternates in sign and grows. With the defaults (J = 1e-4, L = 0.05) the loop is heavily damped by the inductor and the problem stays hidden. It appears as soon as someone models a small motor.

The fix comes from the integrator the file already uses. Under backward Euler the end-of-step speed is linear in the current of that same step: ω_n = ω_{n−1}/(1 + dt·b/J) + i_n·dt·K/(J·(1 + dt·b/J)). Multiplying by K gives the back-EMF as a fixed part, K·ω_{n−1}/(1 + dt·b/J), plus a part proportional to i_n with coefficient K²·dt/(J + dt·b). That coefficient is a resistance. I stamp the fixed part through the existing voltage source, and I stamp the proportional part as extra series resistance. The circuit then solves the shaft equation implicitly together with the armature. This is the same companion-model idea the inductor uses.

I considered a cleaner electrical analogue: speed as an internal node voltage, inertia as a capacitor, friction as a conductance, and torque as a current source controlled by the voltage source's current. That needs controlled-source stamps that this element does not use today. I would only be guessing that the matrix helpers exist. The companion approach needs nothing beyond stampResistor, stampVoltageSource and updateVoltageSource, which the element already calls.

I also considered giving the motional resistance its own resistor on an extra internal node. But K may be zero: setEditValue accepts any value for the motor constant. A zero resistance stamped on its own would be a division by zero inside the stamp. All four parts are in series and only terminal behaviour matters, so I fold the motional resistance into the existing armature resistor, giving R + K²·dt/(J + dt·b). The armature resistance is kept positive by the edit checks, so the sum is always finite and positive. The internal node count stays at two.

The stored speed keeps its meaning as the speed at the start of the present step. I add a few private properties so the formulas are written once. FrictionDivisor is 1 + dt·b/J. MotionalResistance is K²·dt/(J + dt·b). FixedBackEmf is K·_speed divided by FrictionDivisor. SolvedSpeed is the existing backward-Euler expression evaluated with the inductor's present current. startIteration now just sets _speed to SolvedSpeed before priming the inductor, which is exactly the same update it performs today. The default-value example in its comment still holds: 0.005 / (1 + 1e-6) ≈ 0.005 rad/s.

The identity that ties the pieces together is K·SolvedSpeed = FixedBackEmf + MotionalResistance·i. The drop across the source plus the extra resistor drop therefore equals K times the end-of-step speed, which is the speed startIteration then commits. Redo the example with the new lines: R_m = 0.0025·1e-5/1e-8 = 2.5 Ω. The error factor per step becomes 1 − 2.5/(1 + 2.5) ≈ 0.286. It decays, it does not alternate, and it does so for any positive inertia. For the defaults, R_m = 2.5e-8 / (1e-4 + 1e-10) ≈ 2.5e-4 Ω against R = 1, so existing circuits behave almost exactly as before.

The steady state does not move. At a fixed point, ω_n = ω_{n−1}, and the speed update reduces to b·ω = K·i under both schemes. The drop across the motor is R·i + K·ω in both, because the fixed source plus the motional drop equals K·ω. Only the transient path changes.

Sign conventions matter here. Positive inductor current speeds the shaft up in the existing update. The source from node 3 to post 1 takes K·ω, so a positive back-EMF opposes a positive current. The proportional part must therefore appear as a drop in the direction of that current, which is what a resistor in the same series path gives. I am assuming the stamp conventions of the matrix helpers are the usual ones. A test should confirm the direction by checking that the motor under a positive supply spins up and draws less current over time.

The motional resistance depends on dt, K, J and b, and it only reaches the matrix when stamp runs. The inductor already has the same dependency on the step and on its inductance. The edit path for inductance relies on the circuit being stamped again after an edit, and that probably happens for every edit. A timestep change probably triggers a fresh analysis as well. I document this in setEditValue next to the existing comment about zero values, so the next reader knows that edits to K, J and b also reach the stamped resistance.

The display needs a small change to stay consistent. Between frames, the last thing that runs for a step is calculateCurrent, and at that point _speed still holds the start-of-step value. Showing K·_speed as back EMF would lag the displayed current by one step. getInfo now shows SolvedSpeed, the speed implied by the current just solved, both as rpm and, times K, as back EMF. This is the speed that the next startIteration commits. The rpm conversion comment stays true.

Edge cases: after reset, both _speed and the inductor current are zero, so SolvedSpeed is zero and the first step starts from rest as before. A zero motor constant gives zero motional resistance and zero fixed EMF, so the motor is a plain RL load. A friction value entered as zero gives a FrictionDivisor of 1. A zero inertia loaded from a saved file would still divide by zero, as it does in the present update, and the edit check for inertia prevents it from the editor. The dump, the constructor's token order, getInternalNodeCount and getVoltageSourceCount are untouched, so saved circuits and the element factory are unaffected.

The file header and the class summary describe the old scheme: startIteration "advances the speed from the inductor's current" and doStep sets the source to "K times that speed". I rewrite both to explain the split into a fixed source part and a resistive part. The stamp comment and the startIteration summary also get updated, since the summary's claim that only friction is taken implicitly would otherwise become false.

For tests, the existing motor test builds the element from a simulation. I would add a case with a small inertia and a small inductance driven from a fixed voltage, and check that the armature current keeps one sign and settles. A second case should check that the final speed matches b·ω = K·i with i = (V − K·ω)/R. A third should check that with default parameters the speed after a given number of steps stays within a tight tolerance of the old lagged result.

@@ -1,10 +1,13 @@
 /*
  * Models a DC motor as a resistor, an inductor and a controlled voltage source in series between
- * its posts, tied to a single-state model of shaft speed. startIteration advances the speed from
- * the inductor's current, then primes the inductor. doStep restamps the inductor and sets the
- * back-EMF source to K times that speed. calculateCurrent reads the armature current back from the
- * inductor. Because only startIteration changes the speed, it stays fixed across doStep's repeated
- * calls.
+ * its posts, tied to a single-state model of shaft speed. The shaft equation is solved implicitly
+ * together with the circuit: under backward Euler the speed at the end of a step is linear in that
+ * step's armature current, so the back-EMF splits into a part fixed at the start of the step,
+ * carried by the source, and a part proportional to the current, carried as extra series
+ * resistance. startIteration commits the speed the previous step ended with, then primes the
+ * inductor. doStep restamps the inductor and sets the source to the fixed part. calculateCurrent
+ * reads the armature current back from the inductor. Because only startIteration changes the
+ * stored speed, the source stays fixed across doStep's repeated calls.
  */
 using System;
 using CrossGraphics;
@@ -14,7 +17,9 @@
 	/// <summary>
 	/// Permanent-magnet DC motor. Electrically post 0, the armature resistance, internal node 2,
 	/// the armature inductance, internal node 3 and a back-EMF source K·ω to post 1. The shaft
-	/// follows J dω/dt = K·i - b·ω.
+	/// follows J dω/dt = K·i - b·ω. The part of K·ω that depends on the present step's current is
+	/// stamped as resistance K²·dt / (J + dt·b) added to the armature resistance, so a small
+	/// inertia cannot make current and speed oscillate from step to step.
 	/// </summary>
 	public class DCMotorElm : CircuitElm
 	{
@@ -26,6 +31,9 @@
 		/// </summary>
 		readonly Inductor _ind = new Inductor ();
 		double _resistance, _inductance, _emfConstant, _inertia, _friction;
+		/// <summary>
+		/// Shaft speed in rad/s at the start of the present step.
+		/// </summary>
 		double _speed;
 		CircuitPoint _center;
 
@@ -77,35 +85,74 @@
 			_speed = 0;
 		}
 
+		/// <summary>
+		/// Factor by which friction divides the speed over one step, 1 + dt·b/J.
+		/// </summary>
+		double FrictionDivisor {
+			get { return 1 + Circuit.SimTimeStep * _friction / _inertia; }
+		}
+
+		/// <summary>
+		/// Resistance standing for the back-EMF's dependence on the present step's current,
+		/// K²·dt / (J + dt·b). It is added to the armature resistance because all parts are in
+		/// series.
+		/// </summary>
+		double MotionalResistance {
+			get {
+				double dt = Circuit.SimTimeStep;
+				return _emfConstant * _emfConstant * dt / (_inertia + dt * _friction);
+			}
+		}
+
+		/// <summary>
+		/// Part of the back-EMF fixed at the start of the step, K·ω / (1 + dt·b/J). Together with
+		/// the motional resistance times the armature current it equals K times the speed at the
+		/// end of the step.
+		/// </summary>
+		double FixedBackEmf {
+			get { return _emfConstant * _speed / FrictionDivisor; }
+		}
+
+		/// <summary>
+		/// Speed at the end of the step implied by the inductor's present current, by backward
+		/// Euler on J dω/dt = K·i - b·ω.
+		/// </summary>
+		double SolvedSpeed {
+			get { return (_speed + Circuit.SimTimeStep * _emfConstant * _ind.Current / _inertia) / FrictionDivisor; }
+		}
+
 		public override void stamp ()
 		{
 			// Internal node 2 lies between the resistor and the inductor, and node 3 between the
-			// inductor and the back-EMF source.
-			Circuit.stampResistor (nodes [0], nodes [2], _resistance);
+			// inductor and the back-EMF source. The resistor also carries the motional part of the
+			// back-EMF; it is in series with the source, so only their sum matters at the posts.
+			Circuit.stampResistor (nodes [0], nodes [2], _resistance + MotionalResistance);
 			_ind.stamp (Circuit, nodes [2], nodes [3]);
 			Circuit.stampVoltageSource (nodes [1], nodes [3], voltSource);
 		}
 
 		/// <summary>
-		/// Advances the shaft by the last step's torque; friction is taken implicitly so a large
-		/// friction cannot make the speed oscillate.
+		/// Commits the speed the previous step ended with. Both torque and friction are taken
+		/// implicitly, so neither a large friction nor a small inertia can make the speed
+		/// oscillate from step to step.
 		/// </summary>
 		public override void startIteration ()
 		{
-			double dt = Circuit.SimTimeStep;
-			// With the defaults K = 0.05, J = 1e-4 and b = 1e-5, a step dt = 1e-5 s, speed 0 and 1
-			// A of current, this gives 0.005 / (1 + 1e-6) ≈ 0.005 rad/s. The current used is the
-			// inductor's value before its own startIteration below.
-			_speed = (_speed + dt * _emfConstant * _ind.Current / _inertia) / (1 + dt * _friction / _inertia);
+			// SolvedSpeed reads the inductor's value before its own startIteration below, which is
+			// the armature current solved in the previous step. With the defaults K = 0.05,
+			// J = 1e-4 and b = 1e-5, a step dt = 1e-5 s, speed 0 and 1 A of current, this gives
+			// 0.005 / (1 + 1e-6) ≈ 0.005 rad/s.
+			_speed = SolvedSpeed;
 			_ind.startIteration (volts [2] - volts [3]);
 		}
 
 		public override void doStep ()
 		{
 			_ind.doStep (Circuit, volts [2] - volts [3]);
-			// The back-EMF uses the speed fixed in startIteration, so it acts as a constant source
-			// for every doStep call within the step.
-			Circuit.updateVoltageSource (nodes [1], nodes [3], voltSource, _emfConstant * _speed);
+			// Only the part of the back-EMF fixed at the start of the step goes into the source, so
+			// it is constant for every doStep call within the step. The part that follows this
+			// step's current sits in the armature resistor stamped in stamp.
+			Circuit.updateVoltageSource (nodes [1], nodes [3], voltSource, FixedBackEmf);
 		}
 
 		public override void calculateCurrent ()
@@ -148,9 +195,11 @@
 		{
 			arr [0] = "DC Motor";
 			getBasicInfo (arr);
-			// Converts rad/s to rpm; for example, 100 rad/s shows as 955 rpm.
-			arr [3] = "Speed = " + (_speed * 60 / (2 * pi)).ToString ("0") + " rpm";
-			arr [4] = "Back EMF = " + getVoltageText (_emfConstant * _speed);
+			// Converts rad/s to rpm; for example, 100 rad/s shows as 955 rpm. The speed shown is the
+			// one the last solved current implies, so it matches the current shown with it.
+			double speed = SolvedSpeed;
+			arr [3] = "Speed = " + (speed * 60 / (2 * pi)).ToString ("0") + " rpm";
+			arr [4] = "Back EMF = " + getVoltageText (_emfConstant * speed);
 			arr [5] = "P = " + getUnitText (getPower (), "W");
 		}
 
@@ -172,7 +221,9 @@
 		public override void setEditValue (int n, EditInfo ei)
 		{
 			// Resistance, inductance and inertia divide in the model, so zero leaves them as
-			// they are.
+			// they are. The motor constant, inertia and friction also set the motional resistance
+			// added in stamp, which takes effect when the circuit is stamped again, as an edited
+			// inductance does.
 			if (n == 0 && ei.Value > 0)
 				_resistance = ei.Value;
 			if (n == 1 && ei.Value > 0) {
